When an extent is thinner than a device pixel, fitting it inside the pixel grid can return a slot whose start and end are the same, so a hairline or small gauge segment has no length left to draw. Let callers of the inward fit optionally ask for a minimum length in whole device pixels, placed as close to the original extent as the grid allows. Callers that do not ask must keep getting today's results.

Inside rounds the start up and the end down, and keeps that pair only if it spans at least half a device pixel. Otherwise it rounds both edges to the nearest boundary and uses MathF.Max to keep the end from falling before the start. That protects the order of the edges but not the length. When both edges of a thin extent round to the same boundary, the result is an empty slot, and the caller has no way to say that the element should still be there.

At one physical pixel per unit, take an extent from 10.1 to 10.3. Rounding inward gives 11 and 10, a span of minus one, so the fallback runs and returns (10, 10). With a minimum of one pixel, the centre is 10.2, the pixel containing it starts at 10, and the slot becomes (10, 11). The minimum matters on the inward path too. At two physical pixels per unit, 5.1 to 6.1 is 10.2 to 12.2 in device pixels, which fits inward as 11 to 12 and comes back as (5.5, 6), a single pixel. If the caller asks for two, the centre is 11.2, the first pixel is 10, and the result is (5, 6).

Because either path can come out short, I want one length check after both, so the early return has to become a branch that falls through. Both edges are on the lattice by then, so the span in device pixels is a whole number apart from float error. Comparing it with the minimum less half a pixel absorbs that error. With the default of zero the threshold is minus a half, which an ordered pair never goes below, so the present results stand.

The simplest alternative is to leave the start alone and push the end out to the minimum. That always grows in one direction: in the second example it would give 11 to 13 for an extent ending at 12.2, while centring gives 10 to 12. Centring by rounding to nearest has its own trap, since MathF.Round sends halves to the even neighbour, and an extent centred exactly on a boundary would go left or right depending on which boundary it was. Flooring, with the same epsilon that Down uses, always picks the same side. I also compute the end from the integer first pixel and not by adding a converted length, so both edges come from whole device pixels.

The minimum belongs as a trailing optional parameter on Inside. DeckChrome stores the result in tuples whose elements it names left and right, and top and bottom, and that source keeps compiling with the tuple shape and names as they are. Whether those panels should ask for a minimum is a separate decision. A widened slot can reach past the extent it was given, which contradicts the plain reading of "inside", so the documentation has to say so.

A test should pin down both examples above, with and without the minimum. It should also cover an extent that already meets the minimum and comes back unwidened, and two thin extents centred on neighbouring boundaries, such as 10.8 to 11.2 and 11.8 to 12.2 at one pixel per unit. With a minimum of one these should give (11, 12) and (12, 13), which shows that the side does not alternate.

@@ -27,13 +27,30 @@
         => MathF.Floor(canvas * physicalPerLogical + Epsilon) / physicalPerLogical;
 
     /// <summary>
+    /// Returns the run of <paramref name="devicePixels"/> whole pixels that sits closest to the
+    /// centre of a canvas extent.
+    /// </summary>
+    private static (float SnapStart, float SnapEnd) Centred(
+        float start, float end, float physicalPerLogical, int devicePixels)
+    {
+        float centre = (start + end) * 0.5f * physicalPerLogical;
+        // Floor, not Round: Round sends halves to the even side, so the slot would alternate sides.
+        float firstPixel = MathF.Floor(centre - (devicePixels - 1) * 0.5f + Epsilon);
+        return (firstPixel / physicalPerLogical, (firstPixel + devicePixels) / physicalPerLogical);
+    }
+
+    /// <summary>
     /// Fits the edges <b>inside</b> a canvas extent: the start rounds up and the end rounds down.
     /// If that leaves less than half a device pixel, both edges round to the nearest boundary
-    /// instead.
+    /// instead, which can leave a thin extent empty.
     /// </summary>
+    /// <param name="minDevicePixels">
+    /// Shortest slot to return, in whole device pixels. A shorter slot is widened around the centre
+    /// of the extent and may then reach past it. Zero, the default, never widens.
+    /// </param>
     /// <returns>A begin->end slot for <c>DrawLine</c> (start <c>&lt;=</c> end).</returns>
     public static (float SnapStart, float SnapEnd) Inside(
-        float start, float end, float physicalPerLogical)
+        float start, float end, float physicalPerLogical, int minDevicePixels = 0)
     {
         // Up and Down include the epsilon, so an edge already on the grid stays put. For example,
         // 15.0004 device pixels rounds to 15, not 16.
@@ -42,14 +59,20 @@
         // This is half a device pixel in canvas units. For example, at 2 physical pixels per unit
         // it is 0.25.
         float deviceSpan = 0.5f / physicalPerLogical;
-        if (snappedEnd - snappedStart >= deviceSpan)
+        if (snappedEnd - snappedStart < deviceSpan)
         {
-            return (snappedStart, snappedEnd);
+            // Too narrow to snap inward: round both edges to the nearest boundary, end never before start.
+            snappedStart = Nearest(start, physicalPerLogical);
+            // Max keeps the end from falling before the start after separate rounding.
+            snappedEnd = MathF.Max(snappedStart, Nearest(end, physicalPerLogical));
         }
 
-        // Too narrow to snap inward: round both edges to the nearest boundary, end never before start.
-        snappedStart = Nearest(start, physicalPerLogical);
-        // Max keeps the end from falling before the start after separate rounding.
-        return (snappedStart, MathF.Max(snappedStart, Nearest(end, physicalPerLogical)));
+        // The span is a whole number of pixels here; the half pixel only absorbs float error.
+        if ((snappedEnd - snappedStart) * physicalPerLogical < minDevicePixels - 0.5f)
+        {
+            return Centred(start, end, physicalPerLogical, minDevicePixels);
+        }
+
+        return (snappedStart, snappedEnd);
     }
 }
